RBM's posture settings are read only once, when the mod loads. If a player switches RBM's posture or posture GUI on or off in RBM's options during play, our combat UI does not follow. It can keep showing posture bars and hiding RBM's enemy status after posture is turned off. It never starts showing posture if it was off at load. Posture display and the suppression of RBM's enemy status should follow RBM's current settings without a restart. Running RBMAI without RBMConfig is a valid setup and should no longer write an error to the log.

Today `init` reads `postureEnabled` and `postureGUIEnabled` from `RBMConfig.RBMConfig` through reflection. It combines them with a non-short-circuit `&` and stores the result in the public static field `postureEnabled`. That is the only time the flags are read. The player status logic and the target enemy status logic both gate on `RBMPatch.IsRBM && RBMPatch.postureEnabled`, so that snapshot decides for the whole session whether posture is drawn. The Harmony prefixes on `get_ShowEnemyStatus` and `get_EnemyName` are also installed only inside `if (postureEnabled)`. If the flags were off at load, the prefixes never exist.

The prefixes themselves check only `IsRBM`. Once installed, they suppress RBM's enemy status and name forever, whatever the settings become later. There are two failure directions. Suppose a player starts with posture and GUI on, then turns them off. Our logics keep reading posture out of `RBMAI.AgentPostures`, and RBM's view keeps being blanked. Suppose instead a player starts with the GUI off and turns it on. Our UI never shows posture, because `postureEnabled` is frozen at false and no prefix was ever installed. RBM's options probably write straight into those same static fields of the config class, so reading them again at use time should reflect the change. That still has to be checked against a running game.

The fix is to read the flags each time the answer is needed and to keep only the `FieldInfo` handles from `init`. I turn `postureEnabled` into a static read-only property with the same name and type. Both call sites only read it, so `RBMPatch.IsRBM && RBMPatch.postureEnabled` still compiles and yields a bool. Nothing in this class assigns it any more, because `init` now stores `postureEnabledField` and `postureGUIEnabledField` in statics instead of locals. I keep the `&` between the two reads and the rule that a missing field counts as off. The comment explaining that moves to the property.

The property returns false straight away when `IsRBM` is false. This matches today, where the field simply stayed false without RBM. Each flag goes through a small helper, `readConfigFlag`. It returns false for a null handle and otherwise unboxes `GetValue(null)` as bool. The old code did the same `(bool)` cast once, inside the `try` of `init`, so a field of the wrong type threw there and was logged once. Now the cast runs on every read, and the callers probably run every tick. A throwing read would then log on every frame. So the helper logs the first failure and sets `settingsReadFailed`, and from then on it answers false without touching reflection. That keeps the old outcome, one logged error and posture off, and moves it to where the read now happens. `init` clears the latch when it resolves the handles again.

I considered a cheaper variant that re-reads the flags only at mission start. That needs a hook outside this class, and `init` is called from the module's load path, not per mission. Reading two static fields by reflection is cheap next to the UI work the callers do each frame. I also considered caching the combined value with a timer, but that adds state and a lag with no clear benefit. A live property keeps the class self-contained.

The prefixes must change with it. They are now installed whenever both flag fields exist, whatever their values at load. The guard around the install block becomes `postureEnabledField != null && postureGUIEnabledField != null` instead of `if (postureEnabled)`. The nested block with the `PatchesApplied` latch stays exactly as it is. Its comment still holds: the latch is set even when `RBMAI.PostureVisualVM` or the getters are missing, so those lookups are not retried. Each prefix then tests `IsRBM && postureEnabled`. When posture is on, it forces `__result` to false or to the empty string and skips the original getter. When posture is off, it returns true and RBM's own getter runs. The doc comment on the status prefix has to say that the suppression happens only while posture is enabled.

If only one of the two flag fields exists, the old code computed false and never patched. The new code also never patches, and the property reads the missing field as off, so the result is false. That case is unchanged.

The second gap is the RBMConfig-less setup. `IsRBM` depends only on the RBMAI assembly. Its doc comment admits that with RBMConfig absent, `RBMConfigAssembly.GetType` is called on null, throws a NullReferenceException, and lands in `SubModule.LogError`. That is an expected configuration, not an error. I add an explicit `RBMConfigAssembly == null` return before the lookup, with a comment saying why. The outcome for callers stays the same: the handles stay null, so `postureEnabled` reads false. The only visible difference is that no error is logged. The init summary has to be rewritten, because its sentence about the null assembly throwing would become false. It should also say that the prefixes are installed once whenever both flags exist.

Here is a concrete case. RBMAI and RBMConfig are both loaded, and at load `postureEnabled` is true and `postureGUIEnabled` is false. Today `init` computes `true & false`, which is false, and installs nothing. The status logics never call `getAgentPosture`. If the player then enables the GUI, nothing changes until a restart. Under the new lines, `init` finds both fields and installs the two prefixes. The property reads `true & false` and returns false, so the prefixes return true and RBM's getters run normally. After the player enables the GUI, the next read of the property is `true & true`. The status logics start calling `getAgentPosture`, and the next call to RBM's `get_ShowEnemyStatus` yields false and `get_EnemyName` yields "".

The reverse case starts with both flags true at load. Today the prefixes are installed and `postureEnabled` is true for good. Turning posture off leaves our bars reading posture and RBM's status blanked. Under the new lines, the same toggle makes the property false on its next read. Our logics skip posture, and the prefixes let RBM's getters through.

I leave `getAgentPosture` alone. Its lazy lookup of `RBMAI.AgentPostures.values` and the `RBMAI.Posture` fields already happens on first use. With posture turned on late, that first use simply comes later, which works as it does now. Its fallback of (-1, 100) and the rounding through `Convert.ToInt32` are not touched.

Repeated calls to `init` stay safe. The assembly scan re-finds the same assemblies. The handles are reassigned to the same `FieldInfo` objects and the latch is reset, so a second call gives a read that once failed one more chance. `PatchesApplied` still prevents double patching. A later call in which RBMConfig had vanished would keep the old handles, but loaded assemblies do not unload in this process, so that case should not arise.

Making the public field a property is a binary change for any other assembly that reads it. As far as I know, only this mod's own status logics use it, and they compile against the new property unchanged. No saved data or settings format is involved. We only read RBM's statics and never write them.

A test should pin down several things. With stub RBMConfig-like statics, the property must follow a flip of either flag without calling `init` again. It must be false when either field is missing and false when `IsRBM` is false. A non-bool field must log exactly once and then read false. With RBMAI present and RBMConfig absent, `init` must log nothing. Finally, both prefixes must return true and leave `__result` alone while posture is off, and must return false with false or "" while it is on.

@@ -31,16 +31,53 @@
         public static Type rbmConfigType = null;
 
         public static bool IsRBM = false;
-        public static bool postureEnabled = false;
+        static FieldInfo postureEnabledField = null;
+        static FieldInfo postureGUIEnabledField = null;
+        static bool settingsReadFailed = false;
         static bool PatchesApplied = false;
         static IDictionary agentPostures_values = null;
         static private FieldInfo postureFI = null;
         static private FieldInfo maxPostureFI = null;
 
         /// <summary>
+        /// True while RBM has both posture and its posture GUI switched on. The flags are read from
+        /// RBM's config on each use, so changes made in RBM's options apply without a restart.
+        /// Uses the non-short-circuit & of the two flags, so posture counts as enabled only when
+        /// both are on. A field that is missing counts as off.
+        /// </summary>
+        public static bool postureEnabled
+        {
+            get
+            {
+                if (!IsRBM) return false;
+                return readConfigFlag(postureEnabledField) & readConfigFlag(postureGUIEnabledField);
+            }
+        }
+
+        /// <summary>
+        /// Reads one bool flag from RBM's config. The first failure is logged and afterwards every
+        /// flag reads as off, so a broken field does not log on every frame.
+        /// </summary>
+        static bool readConfigFlag(FieldInfo field)
+        {
+            if (field == null || settingsReadFailed) return false;
+            try
+            {
+                return (bool)field.GetValue(null);
+            }
+            catch (Exception ex)
+            {
+                settingsReadFailed = true;
+                SubModule.LogError(ex, typeof(RBMPatch));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scans every loaded assembly and stops once both names are found. IsRBM depends only on
-        /// RBMAI, so if RBMConfig is absent, the GetType call on the null assembly throws, the
-        /// exception is logged, and postureEnabled stays false.
+        /// RBMAI; if RBMConfig is absent, init returns quietly and postureEnabled stays false.
+        /// When both RBM flags exist, the prefixes on RBM's posture view model are installed once,
+        /// whatever the flags say at load time.
         /// </summary>
         public static void init()
         {
@@ -62,21 +99,22 @@
             if (!IsRBM) return;
             try
             {
+                // RBMAI can be loaded without RBMConfig; then there are no settings to follow and
+                // posture stays off, without an error being logged.
+                if (RBMConfigAssembly == null)
+                    return;
                 rbmConfigType = RBMConfigAssembly.GetType("RBMConfig.RBMConfig", false);
                 if (rbmConfigType == null)
                     return;
-                bool tmppostureEnabled = false;
-                FieldInfo postureEnabledField = rbmConfigType.GetField("postureEnabled");
-                if (postureEnabledField != null) tmppostureEnabled = (bool)postureEnabledField.GetValue(null);
-
-                bool tmppostureGUIEnabled = false;
-                FieldInfo postureGUIEnabledField = rbmConfigType.GetField("postureGUIEnabled");
-                if (postureGUIEnabledField != null) tmppostureGUIEnabled = (bool)postureGUIEnabledField.GetValue(null);
-
-                // Uses the non-short-circuit & of the two flags, so posture counts as enabled only
-                // when both are on. A field that is missing counts as off.
-                postureEnabled = tmppostureEnabled & tmppostureGUIEnabled;
-                if (postureEnabled)
+                // Only the field handles are kept; the flags themselves are read on each use of
+                // postureEnabled so that changes made in RBM's options are followed.
+                postureEnabledField = rbmConfigType.GetField("postureEnabled");
+                postureGUIEnabledField = rbmConfigType.GetField("postureGUIEnabled");
+                settingsReadFailed = false;
+
+                // The prefixes are installed whenever both flags exist, whatever their values are
+                // right now, and decide on each call whether to suppress RBM's enemy status.
+                if (postureEnabledField != null && postureGUIEnabledField != null)
                 {
                     // PatchesApplied keeps repeated calls from patching twice. It is set even when
                     // the type or the getters were not found, so those lookups are never retried.
@@ -108,11 +146,12 @@
         }
         /// <summary>
         /// Harmony prefix: returning false skips the original getter and makes __result its return
-        /// value. Here that value is false, so RBM's enemy status is not shown.
+        /// value. While posture is enabled that value is false, so RBM's enemy status is not shown;
+        /// otherwise the original getter runs.
         /// </summary>
         public static bool PostureVisualVMShowEnemyStatusPatch(ref bool __result)
         {
-            if (IsRBM)
+            if (IsRBM && postureEnabled)
             {
                 __result = false;
                 return false;
@@ -122,7 +161,7 @@
 
         public static bool PostureVisualVMShowEnemyNamePatch(ref string __result)
         {
-            if (IsRBM)
+            if (IsRBM && postureEnabled)
             {
                 __result = "";
                 return false;
